Exporting a take writes a WAV whose length only roughly matches the orchestra. The loop runs until a track load fails, and every pass writes a whole mix buffer, so the file probably ends up to a chunk longer or shorter than the orchestra. Export also borrows the playback counter and buffer, which corrupts playback if both run at once. There is no way to export just part of the take, to follow a long export, or to cancel one. Exports should match the orchestra's length to the frame, leave playback state alone, and support a time range. Listeners should get progress after each chunk, and a cancelled export should delete its partial file and return false.

Today exportAudio writes a 44-byte header and saves playCnt. It resets playCnt to 0 and then calls fillBuffer in an endless loop. Each pass adds the returned frame count to playCnt and writes all of m_PlayBuffer to the file. The loop only ends when fillBuffer returns -1. Once export starts at frame 0 the counter can no longer be negative, so that only happens when solo.LoadBufferZero or orc.LoadBuffer fails. Nothing in the loop looks at SoundLength or playEnd. The file length therefore depends on how the track loader behaves near the end of the orchestra, not on the orchestra's length.

Take an orchestra of 100000 frames with BufferSize 2048. 48 full chunks cover 98304 frames, leaving 1696. Suppose the loader still succeeds at frame 98304. Then a full 2048-frame chunk is written and the file holds 100352 frames, 352 past the end. Suppose instead it refuses a partial chunk. Then the file stops at 98304 frames and loses the last 1696. Either way the data size is not 400000 bytes. The loop also writes m_PlayBuffer.Length bytes, not the bytes just mixed. Filler allocates that buffer from the device's requested size, so any mismatch there would also leak stale bytes into the file.

The second weakness is shared state. The header comment says outright that playback and export share playCnt and m_PlayBuffer. If a WaveOutPlayer is running, its Filler callback keeps advancing playCnt and overwriting m_PlayBuffer while export uses both. Saving and restoring playCnt around the loop does not help. The two paths also share the solo and orc tracks, whose wave_l and wave_r arrays are refilled by every LoadBuffer call. Moving the position alone would therefore not be enough: a playback chunk could land between an export load and its mix.

My plan is to make the mix step stateless with respect to playback. fillBuffer will take the orchestra frame to start at, the number of frames to mix, and the buffer to fill, passed by ref so it can still grow the buffer the way it does now. Playback calls it with playCnt, BufferSize and m_PlayBuffer, so it behaves exactly as before. Export calls it with its own running position and its own buffer, m_ExportBuffer. The frame count is clamped to BufferSize, because the tracks are built with that size in setSource and only load that many entries. fillBuffer returns the frames it mixed, or -1 as before.

The load-and-mix step runs under a private lock object. Both track loads and the sample loop sit inside it, so a playback chunk and an export chunk can never interleave on the shared track arrays. The lock covers only that one step. Filler does its copy and raises bufferUpdated outside it, and export raises its progress event after fillBuffer has returned. That way a listener that does UI work cannot block the audio callback.

I considered simply stopping playback at the start of export. That would be smaller, but it makes export change the player's state, which callers do not expect. It would also still leave export writing a whole buffer per pass. I also considered checking playCnt against playEnd inside the export loop. But playEnd is a playback setting: Play_Part sets it and it may describe a partial range, so reusing it would tie the export length to whatever was last played. SoundLength, which setSource takes from the orchestra, is the right bound. That is also where PlayFrom and Play end playback.

Export becomes a private routine over a frame range. It computes the total frame count and loops while fewer frames than that have been written. Each pass asks for the smaller of BufferSize and the remaining frames, and writes exactly that many frames times the 4-byte frame size. On the 100000-frame example, that gives 48 full chunks and then a 1696-frame chunk. The data is 400000 bytes and the RIFF size field is 400036. A -1 from fillBuffer still ends the loop early, as it does today. The method then still returns true, so a take whose loader gives up early exports what it has, just as before.

The existing exportAudio(filename) keeps its signature and exports frames 0 through SoundLength. Existing callers still get a file and true back: the save form tests the result in an if, and a test asserts true. A second public overload takes a start and end in seconds, matching how PlayFrom measures time. It converts both with SampleRate and clips the end to SoundLength. For 1.0 s to 2.5 s at 44100 Hz, that is frames 44100 to 110250, or 66150 frames: 32 full chunks of 2048 and a final 614, for 264600 bytes of data. A negative start, or an end not after the start, throws ArgumentOutOfRangeException before any file is created. An empty file would be a worse answer to a bad range. If the clipped end falls at or before the start, the file is header only, with both size fields describing zero data.

Progress goes through a new public event, exportProgress, using the same System.EventHandler style as bufferUpdated. Its argument type carries frames written and total frames, plus a Cancel flag a listener can set. It is raised once per chunk with the mixer as sender. If Cancel is set, the loop stops, the streams are closed, the partial file is deleted, and exportAudio returns false. That is the only new way to get false, and callers can only reach it by subscribing. The argument class sits in the same namespace next to the mixer, because the save form will need to name it when it subscribes.

The header is written exactly as today, byte for byte, including the two zero placeholders. Instead of closing the file and reopening it to patch the sizes, I compute the data byte count from frames written and seek back on the same stream. I write data plus 36 at offset 4 and data at offset 40. These are the same values the old length-minus-8 and length-minus-44 produced. The whole write sits in try/finally, so the writer and the stream are closed even if a track load throws. Today an exception mid-export leaves the file open and playCnt set to the export position.

Several comments become false and need mending. The top-of-file description of shared counters and buffers goes. The BufferSize note should say fillBuffer reads at most that many entries. The RealTimeProcess comment should mention that it mixes a full chunk at playCnt. The get_solo_offset_combined note should say the offset is added to the orchestra read position rather than to playCnt; its numbers stay valid. The doc for fillBuffer now describes the position, count and buffer parameters.

Edge cases remain. A SoundLength that is an exact multiple of BufferSize gives only full chunks and no short tail. For a range starting past zero, the solo is still read at the start position plus get_solo_offset_combined. A range export is therefore aligned exactly like the same span of a full export, and LoadBufferZero probably handles the negative positions near the start as it does now. Playback's final chunk is unchanged and still mixes BufferSize frames.

A test should export a short synthetic take and check four things. The data size field equals SoundLength times 4. The RIFF field equals that plus 36. The file length equals that plus 44. Exporting while Play is running leaves CheckStop and playback position unaffected. A second test should export a range and check its frame count, then cancel from the progress handler on the first chunk and check that the result is false and no file remains.

@@ -4,14 +4,33 @@
  * tracks and takes the sample rate and length from the orchestra track. For playback, a
  * WaveOutPlayer calls Filler whenever it wants a chunk, and Filler gets each chunk from
  * fillBuffer. fillBuffer reads BufferSize frames of both tracks at the shared frame counter
- * playCnt, with the solo shifted by the combined offset. exportAudio runs the same fillBuffer from
- * frame 0, so playback and export share both playCnt and m_PlayBuffer.
+ * playCnt, with the solo shifted by the combined offset. exportAudio mixes with the same fillBuffer
+ * but keeps its own position and buffer, writes exactly the frames of the requested range (the
+ * whole orchestra by default), and reports progress through exportProgress. Each load-and-mix step
+ * runs under one lock, because playback and export refill the same track buffers.
  */
 using System;
 using WaveLib;
 
 namespace Concerto
 {
+    /// <summary>
+    /// Passed to exportProgress after each chunk is written. FramesWritten and TotalFrames count
+    /// frames of the exported range. Setting Cancel stops the export, deletes the partial file and
+    /// makes exportAudio return false.
+    /// </summary>
+    public class ExportProgressEventArgs : EventArgs
+    {
+        public long FramesWritten, TotalFrames;
+        public bool Cancel;
+
+        public ExportProgressEventArgs(long framesWritten, long totalFrames)
+        {
+            FramesWritten = framesWritten;
+            TotalFrames = totalFrames;
+        }
+    }
+
     public class RecordExportMixer
     {
         /// <summary>
@@ -20,8 +39,9 @@
         /// </summary>
         public SimpleAudioTrack solo, orc;
         /// <summary>
-        /// BufferSize is the number of frames mixed per chunk. The tracks are built with it in
-        /// setSource, and fillBuffer reads that many entries from their wave_l and wave_r arrays.
+        /// BufferSize is the largest number of frames mixed per chunk. The tracks are built with it
+        /// in setSource, and fillBuffer reads at most that many entries from their wave_l and
+        /// wave_r arrays.
         /// </summary>
         public int BufferSize = 2048,
         Channels,SampleRate,Resolution;
@@ -53,6 +73,13 @@
 
         private WaveLib.WaveOutPlayer m_Player = null;
         private byte[] m_PlayBuffer;
+        /// <summary>
+        /// Export mixes into its own buffer and keeps its own position, so it never disturbs
+        /// playCnt or m_PlayBuffer. mixLock makes each load-and-mix step atomic, because both
+        /// paths refill the same solo and orc track buffers.
+        /// </summary>
+        private byte[] m_ExportBuffer;
+        private readonly object mixLock = new object();
         private float soloVolume = 1.0f, orcVolume = 1.0f;
 
         public int pDeviceID = -1;
@@ -64,6 +91,11 @@
         private bool reachEnd = false;
 
         public event System.EventHandler bufferUpdated;
+        /// <summary>
+        /// Raised by exportAudio after each chunk is written, with the mixer as sender. It is
+        /// raised outside the mix lock, so handlers may update the UI.
+        /// </summary>
+        public event System.EventHandler<ExportProgressEventArgs> exportProgress;
 
         public void release()
         {
@@ -208,7 +240,8 @@
                 playTime = 1f * playEnd / SampleRate;
                 return false;
             }
-            int end = fillBuffer();
+            // Playback always mixes a full chunk at playCnt into m_PlayBuffer.
+            int end = fillBuffer(playCnt, BufferSize, ref m_PlayBuffer);
             if (end == -1) return false;
             // Advances by the frames just mixed. With BufferSize 2048 at 44100 Hz, each chunk adds
             // about 0.046 s to playTime.
@@ -218,62 +251,113 @@
         }
 
         /// <summary>
-        /// This value is added to playCnt to get the solo read position. With an offset time of 0.5
-        /// s and 160 ms at 44100 Hz, it is 7056 - 22050 = -14994, so at orchestra frame 22050 the
-        /// solo is read from frame 7056.
+        /// This value is added to the orchestra read position to get the solo read position. With
+        /// an offset time of 0.5 s and 160 ms at 44100 Hz, it is 7056 - 22050 = -14994, so at
+        /// orchestra frame 22050 the solo is read from frame 7056.
         /// </summary>
         public int get_solo_offset_combined() { return solo_add_offset - solo_offset; }
 
+        /// <summary>
+        /// Exports the whole orchestra length, frames 0 up to SoundLength.
+        /// </summary>
         public bool exportAudio(string filename)
         {
+            return exportFrames(filename, 0, SoundLength);
+        }
+
+        /// <summary>
+        /// Exports only the part between from and to, both in seconds of the orchestra track. The
+        /// end is clipped to the orchestra's length.
+        /// </summary>
+        public bool exportAudio(string filename, float from, float to)
+        {
+            if (from < 0 || to <= from)
+                throw new ArgumentOutOfRangeException("from", "The export range must start at 0 or later and end after it starts.");
+            // Converts seconds to frames, e.g. 1.0 s to 2.5 s at 44100 Hz gives frames 44100 to
+            // 110250.
+            long start = (long)(from * SampleRate);
+            long end = Math.Min((long)(to * SampleRate), SoundLength);
+            return exportFrames(filename, start, end);
+        }
+
+        private bool exportFrames(string filename, long startFrame, long endFrame)
+        {
+            int sampleSize = Resolution / 8 * Channels;
+            long total = Math.Max(0L, endFrame - startFrame);
+            long written = 0;
+            bool cancelled = false;
             System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-            // Writes a 44-byte PCM header with both size fields set to 0, to be patched later. For
-            // 44100 Hz stereo 16-bit, the byte rate is 176400 and the block align is 4.
-            bw.Write(new char[] { 'R', 'I', 'F', 'F' });
-            bw.Write(0);
-            bw.Write(new char[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-            bw.Write(16);
-            bw.Write((short)(1));
-            bw.Write((short)(Channels));
-            bw.Write(SampleRate);
-            bw.Write(SampleRate * Resolution * Channels / 8);
-            bw.Write((short)(Resolution * Channels / 8));
-            bw.Write((short)(Resolution));
-            bw.Write(new char[] { 'd', 'a', 't', 'a' });
-            bw.Write(0);
-            // Export reuses the playback counter, so its value is saved here and restored after
-            // the loop.
-            int tempcnt = playCnt;
-            playCnt = 0;
-            // Stops only when fillBuffer returns -1, not at playEnd. Each pass writes the whole
-            // mix buffer.
-            while (true)
-            {
-                int end = fillBuffer();
-                if (end == -1) break;
-                playCnt += end;
-                fs.Write(m_PlayBuffer, 0, m_PlayBuffer.Length);
-            }
-            playCnt = tempcnt;
-            bw.Close();
-            fs.Close();
-            // Reopens the file to patch the sizes: the RIFF size at byte 4 is the length minus 8,
-            // and the data size at byte 40 is the length minus the 44-byte header.
-            fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Write);
-            bw = new System.IO.BinaryWriter(fs);
-            long len = fs.Length;
-            fs.Seek(4, System.IO.SeekOrigin.Begin);
-            bw.Write((int)(len - 8));
-            fs.Seek(40, System.IO.SeekOrigin.Begin);
-            bw.Write((int)(len - 44));
-            bw.Close();
-            fs.Close();
-            fs = null;
+            try
+            {
+                // Writes a 44-byte PCM header with both size fields set to 0, to be patched later.
+                // For 44100 Hz stereo 16-bit, the byte rate is 176400 and the block align is 4.
+                bw.Write(new char[] { 'R', 'I', 'F', 'F' });
+                bw.Write(0);
+                bw.Write(new char[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
+                bw.Write(16);
+                bw.Write((short)(1));
+                bw.Write((short)(Channels));
+                bw.Write(SampleRate);
+                bw.Write(SampleRate * Resolution * Channels / 8);
+                bw.Write((short)(Resolution * Channels / 8));
+                bw.Write((short)(Resolution));
+                bw.Write(new char[] { 'd', 'a', 't', 'a' });
+                bw.Write(0);
+                // Export keeps its own position and buffer, so playback state is untouched. The
+                // last chunk is shortened so exactly the frames of the range are written; a -1
+                // from fillBuffer still ends the export early.
+                while (written < total)
+                {
+                    int frames = (int)Math.Min(BufferSize, total - written);
+                    int end = fillBuffer((int)(startFrame + written), frames, ref m_ExportBuffer);
+                    if (end == -1) break;
+                    bw.Write(m_ExportBuffer, 0, end * sampleSize);
+                    written += end;
+                    if (exportProgress != null)
+                    {
+                        ExportProgressEventArgs e = new ExportProgressEventArgs(written, total);
+                        exportProgress(this, e);
+                        if (e.Cancel)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                    }
+                }
+                if (!cancelled)
+                {
+                    // Patches the sizes in place: the RIFF size at byte 4 is the data size plus
+                    // 36, and the data size at byte 40 is the number of sample bytes written.
+                    long dataBytes = written * sampleSize;
+                    bw.Flush();
+                    fs.Seek(4, System.IO.SeekOrigin.Begin);
+                    bw.Write((int)(dataBytes + 36));
+                    fs.Seek(40, System.IO.SeekOrigin.Begin);
+                    bw.Write((int)dataBytes);
+                }
+            }
+            finally
+            {
+                // Closes the file even if a track load throws mid-export.
+                bw.Close();
+                fs.Close();
+            }
+            if (cancelled)
+            {
+                // A cancelled export leaves no partial file behind.
+                System.IO.File.Delete(filename);
+                return false;
+            }
             return true;
         }
 
-        private int fillBuffer()
+        /// <summary>
+        /// Mixes frames frames, starting at orchestra frame pos, into buffer, growing it to hold a
+        /// full chunk if needed. frames is clamped to BufferSize, since the tracks only load that
+        /// many. Returns the number of frames mixed, or -1 at the end.
+        /// </summary>
+        private int fillBuffer(int pos, int frames, ref byte[] buffer)
         {
             int i;
             // 16 bits / 8 * 2 channels = 4 bytes per frame. Below, left goes to bytes 0–1 of each
@@ -284,29 +368,35 @@
             float vol_l = LeftVolume * overallVolume;
             float vol_r = RightVolume * overallVolume;
 
-            // A negative counter or a failed track load returns -1, which both playback and export
-            // treat as the end.
-            if (playCnt < 0) return -1;
-
-            if (m_PlayBuffer == null || m_PlayBuffer.Length < BufferSize * sampleSize)
-                m_PlayBuffer = new byte[BufferSize * sampleSize];
-            // The solo is read at the shifted position, and the orchestra at playCnt itself.
-            if (!solo.LoadBufferZero(playCnt + get_solo_offset_combined())) return -1;
-            if (!orc.LoadBuffer(playCnt)) return -1;
-            for (i = 0; i < BufferSize; i++)
-            {
-                // With default volumes, solo 10000 plus orchestra 20000 gives 0.9 * 30000 = 27000;
-                // sums beyond the 16-bit range are clipped.
-                tmp = BitConverter.GetBytes((short)Math.Max(-32768, Math.Min(32767, solo.wave_l[i] * vol_l * soloVolume + orc.wave_l[i] * vol_l * orcVolume)));
-                // BitConverter gives the host byte order. On little-endian hosts this matches the
-                // WAV sample layout.
-                m_PlayBuffer[i * sampleSize] = tmp[0];
-                m_PlayBuffer[i * sampleSize + 1] = tmp[1];
-                tmp = BitConverter.GetBytes((short)Math.Max(-32768, Math.Min(32767, solo.wave_r[i] * vol_r * soloVolume + orc.wave_r[i] * vol_r * orcVolume)));
-                m_PlayBuffer[i * sampleSize + 2] = tmp[0];
-                m_PlayBuffer[i * sampleSize + 3] = tmp[1];
-            }
-            return BufferSize;
+            // A negative position or a failed track load returns -1, which both playback and
+            // export treat as the end.
+            if (pos < 0) return -1;
+            frames = Math.Min(frames, BufferSize);
+
+            if (buffer == null || buffer.Length < BufferSize * sampleSize)
+                buffer = new byte[BufferSize * sampleSize];
+            // Loading and mixing happen under one lock, because playback and export refill the
+            // same track buffers.
+            lock (mixLock)
+            {
+                // The solo is read at the shifted position, and the orchestra at pos itself.
+                if (!solo.LoadBufferZero(pos + get_solo_offset_combined())) return -1;
+                if (!orc.LoadBuffer(pos)) return -1;
+                for (i = 0; i < frames; i++)
+                {
+                    // With default volumes, solo 10000 plus orchestra 20000 gives 0.9 * 30000 =
+                    // 27000; sums beyond the 16-bit range are clipped.
+                    tmp = BitConverter.GetBytes((short)Math.Max(-32768, Math.Min(32767, solo.wave_l[i] * vol_l * soloVolume + orc.wave_l[i] * vol_l * orcVolume)));
+                    // BitConverter gives the host byte order. On little-endian hosts this matches
+                    // the WAV sample layout.
+                    buffer[i * sampleSize] = tmp[0];
+                    buffer[i * sampleSize + 1] = tmp[1];
+                    tmp = BitConverter.GetBytes((short)Math.Max(-32768, Math.Min(32767, solo.wave_r[i] * vol_r * soloVolume + orc.wave_r[i] * vol_r * orcVolume)));
+                    buffer[i * sampleSize + 2] = tmp[0];
+                    buffer[i * sampleSize + 3] = tmp[1];
+                }
+            }
+            return frames;
         }
     }
 }
